The camera can only be panned by dragging with the left mouse button over the NavMesh, so desktop players cannot pan with arrow keys or WASD. Add an opt-in keyboard pan that moves relative to the way the camera faces. It should respect the pan boundaries and leave typing in UI text fields alone.

Today panning happens only in PanCamera. A left-button press has to hit the NavMesh layer to set mDoPan, and the camera then shifts by the grabbed point minus the current point. There is no keyboard path at all. Update's mouse branch does have one input that runs outside the mPerformAction gate, the wheel zoom, because it needs no pointer press. Keyboard panning fits the same spot: it is not tied to a press, so gating it on mPerformAction would make it work only while a button is held.

I move along the camera's own horizontal forward and right, not along world x and z. The camera yaws through localEulerAngles.y, starting at -45, so world axes would feel skewed as soon as the player turns. transform.forward also carries the tilt, so I zero its y and normalise it, and do the same for right. The step is axis × mKeyboardPanSpeed × Time.deltaTime. I take the axes from the standard "Horizontal" and "Vertical" input axes, which cover arrows and WASD, the same way the file already reads "Mouse X" and "Mouse Y". After the step I clamp x and z to the mPanLimit values when mArePanBoundaries is set, just as PanCamera does. The height is left untouched, so zoom is unaffected.

There are two edge cases. While an InputField is selected, pressing W or A would move the camera as the player types. I skip the pan when the selected object has an InputField, using the UnityEngine.UI import the file already has. The option also defaults to off, so existing scenes and the component set up from code with mArePanBoundaries and mMouseRotateSpeed behave exactly as before. It only runs when mCanPan is also true, so disabling pan disables both paths.

Take the initial yaw of -45 and tilt 60, Vertical at 1, a speed of 100 and a deltaTime of 0.02. The horizontal forward is about (-0.707, 0, 0.707), so the camera moves about 1.41 down in x and 1.41 up in z. Under the present lines nothing moves. At x = -800 with boundaries on, x stays at -800 while z still moves. A test should pin the camera-relative direction, the clamp, and that no movement happens when the option is off or an InputField is selected.

@@ -42,6 +42,8 @@
     [SerializeField] private float mPanLimitLeft = -800;
     [SerializeField] private float mPanLimitRight = 800;
     [SerializeField] private float mPanLimitBottom = -800;
+    [SerializeField] private bool mCanKeyboardPan = false;
+    [SerializeField] private float mKeyboardPanSpeed = 100f;
 
     [Header("Zoom Props")]
     [SerializeField] private bool mCanZoom = true;
@@ -176,10 +178,45 @@
             // Wheel zoom sits outside the mPerformAction gate, so it also works over UI.
             if(mCanZoom)
                 MouseZoomCamera();
+
+            // Keyboard pan needs no pointer press either, so it also sits outside the gate.
+            if (mCanPan && mCanKeyboardPan)
+                KeyboardPanCamera();
         }
 
        
 
+    }
+
+    /// <summary>
+    /// Moves the camera over the ground along its own horizontal forward and right, so the keys
+    /// follow the current turn. Skipped while an InputField is selected.
+    /// </summary>
+    void KeyboardPanCamera()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.GetComponent<InputField>() != null)
+            return;
+
+        float axisX = Input.GetAxis("Horizontal");
+        float axisZ = Input.GetAxis("Vertical");
+        if (axisX == 0 && axisZ == 0)
+            return;
+
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        Vector3 right = transform.right;
+        right.y = 0;
+        Vector3 move = (forward.normalized * axisZ + right.normalized * axisX) * mKeyboardPanSpeed * Time.deltaTime;
+
+        float x = transform.position.x + move.x;
+        float z = transform.position.z + move.z;
+        if (mArePanBoundaries)
+        {
+            x = Mathf.Clamp(x, mPanLimitLeft, mPanLimitRight);
+            z = Mathf.Clamp(z, mPanLimitBottom, mPanLimitTop);
+        }
+        transform.position = new Vector3(x, transform.position.y, z);
     }
 
     /// <summary>
